Banks are matched on their IBAN and BIC character for character. The same account typed "FR76 3000…" and "FR763000…", or with a BIC with and without its "XXX" suffix, therefore becomes two banks.

We want the table to offer a choice, off by default, to ignore spaces, letter case and that suffix when looking up or saving banks. A bank found this way without a known id keeps its stored IBAN and BIC. Several equivalent rows with no exact match must be an error, as must a saved list that would create the same bank twice. Without the choice, nothing changes.

The identity of a bank here is its IBAN and BIC, and the comparison is literal. The in-memory branch of SelectUnEnregistrementParIndex tests (entite.Iban ?? "") == enr.sIban and the same for the BIC, so one space is enough to make two values different. The other branch hands entite.Iban and entite.Bic to SelectUnEnregistrement, which throws when more than one row comes back and otherwise returns the first or null. Neither path knows that these values have a printed form and an electronic form.

That matters because both forms are legitimate. An IBAN is printed in groups of four and transmitted without spaces, and people type it in either case. A BIC of eight characters designates the same head office as the eleven-character one that ends in XXX. Someone copying bank details from a paper document and someone importing them from a file can easily produce different strings for one account, and the table then treats them as two banks.

Take a loaded row with sIban "FR7630001000" and sBic "ABCDFRPP", and an entity with Id -1, Iban "fr76 3000 1000" and Bic "ABCDFRPPXXX". Today the in-memory test compares "fr76 3000 1000" with "FR7630001000", gets false, and the lookup returns null. A negative Id with no match probably leads to a new record, so a second row appears. With the tolerant comparison both sides reduce to "FR7630001000" and "ABCDFRPP", and the existing row is found.

I make this an opt-in property on the table, ComparaisonSouple, rather than a new default. A data set may already contain two spellings as two rows, and changing the rule silently would start refusing saves that pass today. An auto-property starts at false, so code that never sets it keeps the literal comparison. As far as I know the program, the context builds the table with only a connection, and the two DSN generators read enregistrements by idId and call the static EnrToEntite; none of that passes through the new setting.

A property also suits the call chain better than an extra parameter. The same decision is needed in the lookup by values, the in-memory lookup, the copy into the record and the list conversion. Threading a boolean through all of them would multiply overloads. The cost is that the setting lives as long as the table instance, so code sharing one instance shares the choice; that is worth knowing before turning it on.

The exact match keeps priority. In both paths I run the present lookup first and only fall back to the equivalent search when it finds nothing and the option is on. This keeps an old table usable: if row 5 holds "FR7630001000" and row 8 holds "FR76 3000 1000" with the same BIC, looking up either spelling still returns its own row. Only a third spelling, say "fr76 30001000", is ambiguous, and then I throw rather than choose one of the two arbitrarily.

For the direct path I considered expressing the tolerance in the query condition. That would depend on which text functions the engine accepts, and nothing in this method tells me that. Loading the table with recupAll and comparing in memory is the safer route, since the class already relies on that call. It has a visible consequence: after such a fallback, enregistrements holds the whole table instead of an empty selection. It only happens with the option on and no exact hit, and a bank table is probably small.

The normalisation itself stays narrow. Every white-space character goes, which includes the non-breaking spaces that come with text copied from documents, and the rest is put in upper case with the invariant culture so that the result does not depend on the workstation. For the BIC, a value of exactly eleven characters ending in XXX is cut to eight. "ABCDFRPP123" keeps its branch code and remains a different bank, which is right. Null counts as an empty string, like the entity side of the present test.

Finding the row is not enough, because CopieEntiteToEnr then assigns entite.Iban and entite.Bic unconditionally. In my example the matched row would be rewritten from "FR7630001000" to "fr76 3000 1000", and each import could flip the spelling again. So when the option is on, the Id is negative and the record already has an idId, I leave the stored IBAN and BIC alone. The label and the active flag are still copied, because they are real content.

I deliberately do not extend that protection to a positive Id. There the caller designates the row, and correcting "fr76 3000 1000" into "FR7630001000" is a reasonable thing to want. The equivalent search finds the very row being updated, and the entity's spelling is written. New records also receive the entity's values as they are: I normalise for comparison only, so no stored value changes form because of this option. The comment before the copy in the single-entity conversion claims that entity values overwrite the record, so it needs the exception stated.

The list conversion has one more hole. Each prepared record goes into enrs, but a record still to be created is not among the loaded rows, so two entities for the same unknown bank do not see each other. An option that promises one row per account and then creates two from one list would be misleading. Just before adding a record, I compare it with those already prepared and throw if they are equivalent and at least one of the two is new, that is, has idId 0.

That condition is limited on purpose. Two entities with negative Ids that both resolve to existing row 5 carry idId 5, so they pass. Rows 5 and 8 from an old table, each saved under its own spelling, pass too, since neither is new. Two entities with Id -1, "FR76 3000 1000" and "FR7630001000", absent from the table, are refused with a message giving the IBAN and BIC. I prefer refusing to merging: putting one record twice in the array given to the save would depend on how the base handles it, which I would have to check first.

The cost of the fallback is a normalisation per loaded row for each entity without an exact match, and in a list a further pass over the prepared records. For bank details that is negligible, and keeping a parallel index in step with records modified during the loop would be harder to get right than it is worth. With the option off, the added conditions stop at the boolean.

Tests should first pin the default: with the option off, the two spellings of my example remain unmatched and the copy still writes the entity's values. With it on, they should cover the match through both the direct and the in-memory path, the stored spelling surviving a save with a negative Id, and the entity's spelling being written for a positive one. They should also cover exact priority over rows 5 and 8, the error for a third spelling, "ABCDFRPP123" staying distinct from "ABCDFRPP", and a list refused for two new equivalents but accepted for two references to one existing row.

@@ -17,6 +17,17 @@
         public BRIDATOTableBanque(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
 
         /// <summary>
+        /// Compare l'Iban et le Bic sans tenir compte de leur présentation.
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut : les valeurs doivent être identiques.
+        /// A vrai, les espaces et la casse sont ignorés, et un Bic de 11 caractères finissant par XXX
+        /// équivaut au même Bic sur 8 caractères. Une correspondance exacte reste prioritaire.
+        /// Seule la comparaison est concernée : les valeurs enregistrées ne sont pas normalisées.
+        /// </remarks>
+        public bool ComparaisonSouple { get; set; }
+
+        /// <summary>
         /// Retourne le Type Enr de cette table.
         /// </summary>
         /// <returns>Le Type Enr associé.</returns>
@@ -95,8 +106,15 @@
 
             enr.sLib = entite.Lib;
             enr.bActive = entite.Active; 
-            enr.sIban = entite.Iban; 
-            enr.sBic = entite.Bic; 
+
+            // With ComparaisonSouple, a row found from a negative Id may spell its IBAN and BIC
+            // differently from the entity. It is the same bank, so the stored spelling is kept.
+            bool conserverCoordonnees = ComparaisonSouple && entite.Id < 0 && enr.idId != 0;
+            if (!conserverCoordonnees)
+            {
+                enr.sIban = entite.Iban;
+                enr.sBic = entite.Bic;
+            }
         }
 
         /// <summary>
@@ -166,7 +184,9 @@
                     }
                 }
             }
-            // Entity values overwrite the record here, after every check has passed.
+            // Entity values overwrite the record here, after every check has passed. The one
+            // exception is a row found from a negative Id with ComparaisonSouple: it keeps its
+            // stored IBAN and BIC.
             CopieEntiteToEnr(entite, ref enr);
 
             return enr;
@@ -224,6 +244,15 @@
                     }
                 }
                 CopieEntiteToEnr(entite, ref enr);
+
+                // A row still to be created is not among the loaded rows, so the lookups above
+                // cannot see it. With ComparaisonSouple, the record is also compared with those
+                // already prepared. Two existing rows are left alone, even if they are equivalent.
+                if (ComparaisonSouple
+                    && enrs.Any(e => (e.idId == 0 || enr.idId == 0) && MemesCoordonnees(e, enr.sIban, enr.sBic)))
+                {
+                    throw new Exception(string.Format("Banque en double dans la liste (Iban {0}, Bic {1})\r\nImpossible de créer deux fois la même Banque", enr.sIban, enr.sBic));
+                }
                 enrs.Add(enr);
             }
             return enrs.ToArray();
@@ -326,7 +355,13 @@
             if (enregistrements.Count() > 1)
             { throw new Exception("plusieurs Banque trouvé(e)s."); }
 
-            return enregistrements.FirstOrDefault();
+            BRIDATOEnrBanque trouve = enregistrements.FirstOrDefault();
+            if (trouve != null || !ComparaisonSouple) { return trouve; }
+
+            // No exact match: the whole table is loaded and compared in memory. From here on the
+            // enregistrements property holds every row, not a selection.
+            recupAll();
+            return SelectUnEnregistrementEquivalent(iban, bic);
         }
 
         /// <summary>
@@ -365,7 +400,75 @@
             if (!enCache)
             { return SelectUnEnregistrement(entite.Iban, entite.Bic); }
             else
-            { return enregistrements.FirstOrDefault(enr => { return ((entite.Iban ?? "") == enr.sIban) && ((entite.Bic ?? "") == enr.sBic); }); }
+            {
+                BRIDATOEnrBanque trouve = enregistrements.FirstOrDefault(enr => { return ((entite.Iban ?? "") == enr.sIban) && ((entite.Bic ?? "") == enr.sBic); });
+                if (trouve != null || !ComparaisonSouple) { return trouve; }
+
+                // Same order as the direct search: equivalents count only without an exact match.
+                return SelectUnEnregistrementEquivalent(entite.Iban, entite.Bic);
+            }
+        }
+
+        #endregion
+
+        #region Comparaison Iban / Bic
+
+        /// <summary>
+        /// Retourne l'enregistrement déjà en mémoire ayant le même Iban et le même Bic, à la présentation près.
+        /// </summary>
+        /// <param name="iban"></param>
+        /// <param name="bic"></param>
+        /// <returns>Enregistrement équivalent, ou null si aucun ne correspond.</returns>
+        private BRIDATOEnrBanque SelectUnEnregistrementEquivalent(string iban, string bic)
+        {
+            BRIDATOEnrBanque[] equivalents = enregistrements.Where(enr => MemesCoordonnees(enr, iban, bic)).ToArray();
+
+            // Older data may hold one bank under several spellings. Nothing tells which row is
+            // meant, so none is chosen.
+            if (equivalents.Length > 1)
+            { throw new Exception(string.Format("plusieurs Banque équivalent(e)s trouvé(e)s (Iban {0}, Bic {1}).", iban, bic)); }
+
+            return equivalents.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indique si l'enregistrement porte cet Iban et ce Bic, à la présentation près.
+        /// </summary>
+        /// <param name="enr"></param>
+        /// <param name="iban"></param>
+        /// <param name="bic"></param>
+        /// <returns></returns>
+        private static bool MemesCoordonnees(BRIDATOEnrBanque enr, string iban, string bic)
+        {
+            return NormaliserIban(enr.sIban) == NormaliserIban(iban)
+                && NormaliserBic(enr.sBic) == NormaliserBic(bic);
+        }
+
+        /// <summary>
+        /// Retourne l'Iban sans espace et en majuscules.
+        /// </summary>
+        /// <param name="iban"></param>
+        /// <returns></returns>
+        private static string NormaliserIban(string iban)
+        {
+            // IsWhiteSpace also covers the non-breaking spaces found in copied text.
+            return new string((iban ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Retourne le Bic sans espace, en majuscules et sans le suffixe XXX du siège.
+        /// </summary>
+        /// <param name="bic"></param>
+        /// <returns></returns>
+        private static string NormaliserBic(string bic)
+        {
+            string valeur = new string((bic ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+            // For example, ABCDFRPPXXX becomes ABCDFRPP, while ABCDFRPP123 keeps its branch code.
+            if (valeur.Length == 11 && valeur.EndsWith("XXX", StringComparison.Ordinal))
+            { return valeur.Substring(0, 8); }
+
+            return valeur;
         }
 
         #endregion
